The SQL Server connection manager spells out the same credential lookup and the same server, username and password copying in each method, so any change to how a connection is described has to be repeated by hand. It also fails badly when a credential belongs to another provider or its provider part was not loaded: the caller gets a bare NullReferenceException that says nothing about the cause. Have connection details prepared in one place, and have such credentials rejected with an ArgumentException stating what was expected and what was found. Results for valid SQL Server credentials must stay as they are.

The job here is translation: a DatabaseCredential comes in, an RdbSqlServerProviderConnectInput goes to IRdbManager. Today that translation is written out three times, in GetServerConnectionString, in GetDatabaseConnectionString and in the GetDatabaseConnectionResource overload that takes a databaseName. Each copy casts ProviderCredential, sets Provider, Server, Username and Password, and the two database-level ones add DatabaseName. GetDatabaseName repeats the cast a fourth time.

The repetition matters because these copies have to agree. If a further connection property ever needs to travel to IRdbManager, somebody has to remember all three initializers, and forgetting one gives a server-level string that behaves differently from the database-level one for the same credential. Nothing in the code would point at the omission, since each initializer is valid on its own.

The second weakness comes from the cast itself. It uses as, which turns a credential of the wrong kind into null, and the next line reads a property from that null. The summary comment above GetServerConnectionString even documents the resulting NullReferenceException. The class exists to serve one provider, so a credential belonging to another one is precisely the mistake it is placed to recognise, yet it throws away the one useful fact, namely which type it was handed.

I want two layers. The lower one, GetSqlServerCredential, answers whether this credential is one the class can serve, and either returns it typed or throws. Above it, CreateServerConnectInput copies the four common values, and CreateDatabaseConnectInput starts from that result and adds the name. The public methods then shrink to picking the right input and handing it to the right IRdbManager call, which is the only thing that really differs between them.

I consider a single builder with an optional database name and decide against it. It would assign null to DatabaseName for the server-level case, where today the property is simply never set. That is probably equivalent, but it depends on how the input type treats the property, and leaving it untouched avoids the question altogether. Setting DatabaseName after construction does need an ordinary setter on the input type; that is probably what it has, and the compiler settles it at once if not.

For the failure I choose ArgumentException with the credential parameter name, because the argument is what is wrong. A plain cast would be shorter and would give InvalidCastException for a foreign type, but a ProviderCredential that was never loaded would pass through the cast as null and end in the same NullReferenceException as before. InvalidDatabaseCredentialNameException is about the database name, so reusing it would mislead whoever handles it. The text is in Portuguese, like the existing message about the empty database name.

Take a credential whose ProviderCredential is an instance of some other provider's class, say OtherProviderCredential. Under the present lines GetServerConnectionString gets null from the as cast and throws NullReferenceException on sqlServerCredential.Server. Under the new lines the type test fails and the message contains "esperado SqlServerProviderCredential, encontrado OtherProviderCredential". If ProviderCredential is null, the present result is the same NullReferenceException, while the new message contains "encontrado nenhuma credencial carregada", which points towards a missing load and not a wrong provider.

For a valid credential with Server "db01", Username "app" and DatabaseName "sales", GetDatabaseConnectionString passes IRdbManager an input with those values, the stored password and Provider today, and it passes the same values afterwards. The server-level call carries the same server and login and leaves DatabaseName unset, both before and after. The overload taking a databaseName still forwards whatever the caller gives, without checking it, so a caller aiming at a database other than the stored one is unaffected.

There is one small shift in order. GetDatabaseConnectionString now asks for the database name before it copies Server, Username and Password, where the initializer currently reads those three first. For a valid type that only reorders property reads. For a wrong type both the name lookup and the input builder go through GetSqlServerCredential, so the exception is the same whichever runs first. A blank stored name still ends in InvalidDatabaseCredentialNameException, because only the cast at the top of GetDatabaseName changes.

The public surface stays put. The class is registered as a singleton for ICredentialProviderManager, so callers probably reach it through that interface, and no signature on it moves. The helpers are private and hold no state, which suits a shared instance. The one visible difference is the exception type for unusable credentials; code that deliberately catches NullReferenceException from here is improbable, but a quick search for it is still worthwhile. A null DatabaseCredential itself keeps failing as it does now, since that is a separate matter. Two comments become false and need rewording: the file header, which says every method casts and copies, and the summary that promises the NullReferenceException.

Tests should substitute IRdbManager and capture the input it receives. One case per public path should pin Provider, Server, Username and Password, with DatabaseName equal to the stored or supplied name for the database-level calls and unset for the server-level one. Then a foreign provider credential and a null ProviderCredential should each go through every method, GetDatabaseName included, asserting ArgumentException, the parameter name credential, the found type in the message for the foreign case, and that IRdbManager is never called.

@@ -1,8 +1,10 @@
 /*
  * Turns a DatabaseCredential holding a SQL Server provider credential into connection inputs for
- * IRdbManager, which produces the connection strings and connection resources. Every method casts
- * ProviderCredential to SqlServerProviderCredential and copies Server, Username and Password into
- * an RdbSqlServerProviderConnectInput tagged with Provider. The server-level string leaves out the
+ * IRdbManager, which produces the connection strings and connection resources. The private helpers
+ * at the end do the translation: GetSqlServerCredential accepts only a SqlServerProviderCredential,
+ * CreateServerConnectInput copies Server, Username and Password into an
+ * RdbSqlServerProviderConnectInput tagged with Provider, and CreateDatabaseConnectInput adds the
+ * database name to that input. The server-level string leaves out the
  * database name. The database-level string and the single-argument resource overload take the name
  * from GetDatabaseName, which throws on a blank name before IRdbManager is reached.
  */
@@ -29,38 +31,17 @@
 
         /// <summary>
         /// Every method here requires ProviderCredential to be loaded and to be a
-        /// SqlServerProviderCredential. Otherwise the as cast yields null and reading Server throws
-        /// NullReferenceException.
+        /// SqlServerProviderCredential. Otherwise an ArgumentException tells which type was expected
+        /// and what was found.
         /// </summary>
         public string GetServerConnectionString(DatabaseCredential credential)
         {
-            var sqlServerCredential = credential.ProviderCredential
-                as SqlServerProviderCredential;
-
-            var connectInput = new RdbSqlServerProviderConnectInput
-            {
-                Provider = Provider,
-                Server = sqlServerCredential.Server,
-                Username = sqlServerCredential.Username,
-                Password = sqlServerCredential.Password
-            };
-
-            return _rdbManager.GetServerConnectionString(connectInput);
+            return _rdbManager.GetServerConnectionString(CreateServerConnectInput(credential));
         }
 
         public string GetDatabaseConnectionString(DatabaseCredential credential)
         {
-            var sqlServerCredential = credential.ProviderCredential
-                as SqlServerProviderCredential;
-
-            var connectInput = new RdbSqlServerProviderConnectInput
-            {
-                Provider = Provider,
-                Server = sqlServerCredential.Server,
-                Username = sqlServerCredential.Username,
-                Password = sqlServerCredential.Password,
-                DatabaseName = GetDatabaseName(credential)
-            };
+            var connectInput = CreateDatabaseConnectInput(credential, GetDatabaseName(credential));
 
             return _rdbManager.GetDatabaseConnectionString(connectInput);
         }
@@ -77,25 +58,14 @@
         public IRdbDatabaseConnectionResource GetDatabaseConnectionResource(
             DatabaseCredential credential, string databaseName)
         {
-            var sqlServerCredential = credential.ProviderCredential
-                as SqlServerProviderCredential;
-
-            var connectInput = new RdbSqlServerProviderConnectInput
-            {
-                Provider = Provider,
-                Server = sqlServerCredential.Server,
-                Username = sqlServerCredential.Username,
-                Password = sqlServerCredential.Password,
-                DatabaseName = databaseName
-            };
+            var connectInput = CreateDatabaseConnectInput(credential, databaseName);
 
             return _rdbManager.CreateDatabaseConnection(connectInput);
         }
 
         public string GetDatabaseName(DatabaseCredential credential)
         {
-            var sqlServerCredential = credential.ProviderCredential
-                as SqlServerProviderCredential;
+            var sqlServerCredential = GetSqlServerCredential(credential);
 
             // IsNullOrWhiteSpace rejects null, empty and blank names alike. For example, a stored
             // name of three spaces throws InvalidDatabaseCredentialNameException instead of being
@@ -108,5 +78,47 @@
 
             return sqlServerCredential.DatabaseName;
         }
+
+        /// <summary>
+        /// Builds the part of the input shared by all connections. DatabaseName is left unset.
+        /// </summary>
+        private RdbSqlServerProviderConnectInput CreateServerConnectInput(DatabaseCredential credential)
+        {
+            var sqlServerCredential = GetSqlServerCredential(credential);
+
+            return new RdbSqlServerProviderConnectInput
+            {
+                Provider = Provider,
+                Server = sqlServerCredential.Server,
+                Username = sqlServerCredential.Username,
+                Password = sqlServerCredential.Password
+            };
+        }
+
+        private RdbSqlServerProviderConnectInput CreateDatabaseConnectInput(
+            DatabaseCredential credential, string databaseName)
+        {
+            var connectInput = CreateServerConnectInput(credential);
+            connectInput.DatabaseName = databaseName;
+
+            return connectInput;
+        }
+
+        private static SqlServerProviderCredential GetSqlServerCredential(DatabaseCredential credential)
+        {
+            var providerCredential = credential.ProviderCredential;
+
+            if (providerCredential is SqlServerProviderCredential sqlServerCredential)
+            {
+                return sqlServerCredential;
+            }
+
+            // A null here usually means the provider credential was not loaded with its parent.
+            var found = providerCredential?.GetType().Name ?? "nenhuma credencial carregada";
+
+            throw new ArgumentException(
+                $"Credencial de provedor inválida: esperado {nameof(SqlServerProviderCredential)}, encontrado {found}",
+                nameof(credential));
+        }
     }
 }
